When a survey cannot be fetched, the survey list entry gives no sign of it. Server errors and empty responses vanish without a trace, and tapping the row just does nothing. Failed loads and refused opens should leave a diagnostic trace naming the survey.

LoadSurveyAsync calls SharedAPIRequests.GetSurveyById for the current SurveyModel.Id. If the call throws, the empty catch (Exception) block drops the exception. If it returns null, nothing happens either. In both cases SurveyModel stays the summary it was, and the survey never reaches the AppData.SurveyModels cache. RedirectToTakeSurveyAsync then checks that cache with TryGetValue. On a miss it skips navigation, clears IsBusy and returns. From the outside, a server outage, an unknown Id and a malformed response all look like a row that ignores taps. Nothing records which survey it was or what went wrong.

I want to keep the behaviour as it is. The fallback to the summary and the retry on a later tap are deliberate, and the comments say so. I only want to add traces. The file has no logger and takes nothing through its constructor beyond the SurveyModel, so it has no injected logging service to use. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. I write it fully qualified so that no extra import is needed. It does not surface to users and is compiled out of release builds, which suits diagnostics for a swallowed failure. Rethrowing or showing a dialog would change what callers and users see, so I rule both out.

The traces go in three spots, all naming the survey Id: the null-result branch, the catch (which now binds the exception and includes it), and the case in RedirectToTakeSurveyAsync where no cached survey is found after the load attempt. The doc comment on LoadSurveyAsync says failures are swallowed. That stays true, but it should now say they are logged first.

Take a survey with Id 7 whose fetch throws a timeout. Today the catch discards it, the preface comes from the summary, and a tap does nothing, with no output. Afterwards, the debug output holds "loading survey 7 failed:" followed by the exception text. A tap then writes that line again from the retry, plus a second line saying survey 7 is not opened. If GetSurveyById returns null, the output instead says survey 7 was not returned by the server. State, navigation and IsBusy handling are unchanged in every case.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Exceptions and null results are swallowed, leaving SurveyModel as it was; a loaded
+        /// Exceptions and null results are written to the debug output and otherwise swallowed,
+        /// leaving SurveyModel as it was; a loaded
         /// survey is cached under its Id, replacing any earlier entry.
         /// </summary>
         private async Task LoadSurveyAsync()
@@ -64,10 +65,14 @@
                     this.SurveyModel = surveyModel;
                     AppData.SurveyModels[surveyModel.Id] = surveyModel;
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"SurveyListEntryViewModel: survey {this.SurveyModel.Id} was not returned by the server.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine($"SurveyListEntryViewModel: loading survey {this.SurveyModel.Id} failed: {ex}");
             }
         }
 
@@ -86,6 +91,10 @@
                 AppData.SurveyModel = surveyModel;
                 await this.NavigationService.NavigateToAsync<TakeSurveyViewModel>();
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"SurveyListEntryViewModel: survey {this.SurveyModel.Id} could not be loaded; not opening it.");
+            }
             this.IsBusy = false;
         }
 
